The store tests repeat the same sequence wherever they open the store, the wheel or a chest's info: wait for the popup to become current, let it settle for a moment, then fetch it. The copies differ only in popup type and settling time, so any change to how popups are awaited must be made three times. State that sequence once, keeping every wait, settling time and check as it is.

Three places here do the same job after pressing something that opens a popup. `OpenStore` clicks the hard currency counter, `OpenWheel` clicks the super charger display, and the chest cap test calls `OnBuyButton` on the MegaChest. Each then gets the `SceneTransitionManager`, asserts that `GetCurrentPopup` of its type turns non-null within 5, runs a few more frames, and asks for the current popup again. Only the popup type and the settling time vary: 0.5f for `StorePopup` and `SuperChargerPopup`, 0.2f for `ChestInfoPopup`. The type is written twice in every copy, so a new popup test made by copying can easily wait for one popup and fetch another.

A generic helper taking the settling time fits, because the type and that number are the only real inputs. I considered a version that also takes the opening press as a delegate, but the presses go to a `TopBar`, an `IVIDisplay` and a `MonsterChest`, and hiding them in a lambda would make the tests harder to read. I leave the limit of 5 inside the helper, since all three copies use it. The settling time stays an explicit argument with no default: the half second exists so the store can finish filling its items, while the chest info is given less, and I don't want to change either quietly.

The order inside the helper matters. The popup has to be fetched after the settling frames and not remembered from the wait, because that is what the tests do today. If a popup opened and went away again while settling, the second lookup would find nothing and the caller would get null, exactly as now. I keep that instead of adding a check, since this is meant to leave the tests' meaning alone. I constrain the type parameter to `Popup`, so the comparison with null still resolves through the popup class. All three types are probably derived from it, which the compiler will confirm.

For the chest info, the present lines wait up to 5 for a `ChestInfoPopup`, run 0.2f and hand back the popup whose text should read "Chests bought today: 3/3". Calling the helper with that type and 0.2f does the same steps and yields the same popup for that assertion. For the store, the argument is 0.5f and `OpenStore` still returns a `StorePopup`, so its signature and callers need nothing.

No new case is needed, as the existing assertions already exercise the helper with each of the three types. The one difference in a failing run is that the failed wait is raised from the helper, with the calling test one or two frames further up the stack. The local `scenes` in the chest test goes away with its waiting lines, and the note about filling the store's items stays beside the 0.5f it explains.

@@ -330,10 +330,7 @@
 
             // The chest's info shows how many of the day's cap were bought.
             Find<MonsterChest>("MegaChest").OnBuyButton();
-            var scenes = ManagerCollection.Get<SceneTransitionManager>();
-            Assert.True(RunUntil(() => scenes.GetCurrentPopup<ChestInfoPopup>() != null, 5));
-            RunFor(0.2f);
-            var info = scenes.GetCurrentPopup<ChestInfoPopup>();
+            var info = WaitForCurrentPopup<ChestInfoPopup>(0.2f);
             // After the restart the info still reads 3/3.
             Assert.Equal("Chests bought today: 3/3", info.transform.Find("m_chestPurchaseLimit/m_text").GetComponent<UnityEngine.UI.Text>().text);
             info._Close();
@@ -392,20 +389,28 @@
             // ready before the store is opened.
             Assert.True(RunUntil(() => StoreManager.Instance.Catalogue.State == ProductCatalogue.CatalogueState.Latest && StoreManager.Instance.StoreReady, 10));
             Find<TopBar>("m_topbar").OnHardCurrencyClicked();
+            // Half a second lets the popup finish filling its items before the caller reads them.
+            return WaitForCurrentPopup<StorePopup>(0.5f);
+        }
+
+        SuperChargerPopup OpenWheel()
+        {
+            Find<IVIDisplay>("m_superChargerDisplay").OnSuperChargerClicked();
+            return WaitForCurrentPopup<SuperChargerPopup>(0.5f);
+        }
+
+        /// <summary>
+        /// Waits up to five seconds for a popup of the given type to be the current one, runs
+        /// frames for the settling time, and answers the popup that is current after them.
+        /// </summary>
+        static T WaitForCurrentPopup<T>(float settleSeconds) where T : Popup
+        {
             var scenes = ManagerCollection.Get<SceneTransitionManager>();
-            Assert.True(RunUntil(() => scenes.GetCurrentPopup<StorePopup>() != null, 5));
-            // Half a second lets the popup finish filling its items before the caller reads them.
-            RunFor(0.5f);
-            return scenes.GetCurrentPopup<StorePopup>();
-        }
-
-        SuperChargerPopup OpenWheel()
-        {
-            Find<IVIDisplay>("m_superChargerDisplay").OnSuperChargerClicked();
-            var scenes = ManagerCollection.Get<SceneTransitionManager>();
-            Assert.True(RunUntil(() => scenes.GetCurrentPopup<SuperChargerPopup>() != null, 5));
-            RunFor(0.5f);
-            return scenes.GetCurrentPopup<SuperChargerPopup>();
+            Assert.True(RunUntil(() => scenes.GetCurrentPopup<T>() != null, 5));
+            RunFor(settleSeconds);
+            // Looked up again, so the caller gets what is open now and not what was open before
+            // the settling frames.
+            return scenes.GetCurrentPopup<T>();
         }
 
         /// <summary>Runs frames of a quarter second until the condition holds or the game time runs out.</summary>
